Volumes can only be set to an absolute percentage today. To nudge the headset a little louder or quieter I first have to run "status", read the current level, work out the new number and type it in. I would like the three level commands (sidetone, output and input) to also accept a relative step in each direction, such as "output-volume up 10" or "input-volume down 5". A step should never push a level past silent or full. The usage text should show the new form. The existing absolute commands must keep working exactly as they do now.

The command loop splits each line on spaces and matches the word array against list patterns in `Execute`. Each level command, whether `sidetone-volume`, `output-volume` or `input-volume`, matches only a two-word array whose second word parses as an int. It divides that number by 100 and hands it to the matching setter. `SetLevel` then reports either the read-back level as a rounded percentage or "failed". Any other shape falls through to `default` and returns `Usage`. So "output-volume up 10" is a three-word array, matches nothing, and prints the usage line. The only way to change a level by some amount is to read it with "status" and type the sum by hand.

I want a three-word form per level command: the command name, then "up" or "down", then a whole number of percent. The obvious alternative is a signed number such as "+10" or "-10". The code rules that out, because `int.TryParse("+10")` already succeeds and today means "set to 10%". Turning that into "add 10" would quietly change what an existing command does. Spelled-out words also keep the new form apart from the absolute one at the pattern level. `["output-volume", var n]` has two elements and the new pattern has three, so they can never compete, and the order of the cases does not matter.

The arithmetic is the same for all three commands, so I put it in one small helper beside `SetLevel`. It takes the name, a signed step in percent, the same read-back `Func<float?>` the absolute cases already build, and a `Func<float, bool>` that writes a level. It reads the current level first. If the getter returns null, there is nothing to step from, and the helper reports "<name>: unavailable". That matches the word `Percent` already uses for a missing level, so the messages stay consistent. Otherwise it adds step / 100, clamps the result to the range 0 to 1 with `Math.Clamp`, writes it, and passes the write result and the read-back to `SetLevel`. Reusing `SetLevel` means success and failure print exactly the way the absolute commands do. Each case only has to say which getter and setter to use, and turn "up" or "down" into the sign of the step.

I clamp for the relative form but not the absolute one. Someone typing "down 30" does not know or care that the level is at 20%. They mean "as low as it goes", and 0% is the honest result. The absolute path stays as it is, because the task says not to change it and its behaviour for out-of-range numbers is a separate question.

Here are two examples. With the output at 50%, "output-volume up 10" prints the usage line today. Under the new case the step is 10, the target is 0.5 + 0.1 = 0.6, and the reply is "output volume: 60%". The rounding in `Percent` absorbs the float error in the sum. With the input at 20%, "input-volume down 30" gives a target of -0.1, which clamps to 0 and prints "input volume: 0%". On a device where `SidetoneControl.GetVolume` returns null, "sidetone-volume up 5" prints "sidetone volume: unavailable" and never calls the setter.

There are some edge cases. A step that does not parse as an int, as in "output-volume up loud", fails the `when` guard and still returns `Usage`, just as bad absolute numbers do now. A negative step such as "up -5" parses, and it simply moves the level the other way. I leave that alone rather than adding a rejection rule, since the result is predictable and still clamped. The pattern variables `n` and `step` live in their own switch sections, the same way `n` and `percent` are already reused across the existing cases.

The usage string has to list the new form, or the only place that documents the commands would be out of date. I write it as "[up|down] N" next to each level command. That changes the text of the usage reply, which is the one difference a caller driving `Run` with unknown input will notice. Everything else printed for existing commands is unchanged.

The tests drive `Program.Run` with a string of commands and a test headset, so the new cases fit straight in there. A test should step a level up and down and check the printed percentage. It should check that stepping past either end stops at 0% and 100%. It should check that a device with no readable level gets "unavailable" rather than a write. It should also check that "+10" keeps its absolute meaning.

@@ -12,7 +12,8 @@
     internal static class Program
     {
         private const string Usage =
-            "usage: status | sidetone on|off|toggle | sidetone-volume N | output-volume N | input-volume N | exit  (N in percent)";
+            "usage: status | sidetone on|off|toggle | sidetone-volume [up|down] N | output-volume [up|down] N"
+            + " | input-volume [up|down] N | exit  (N in percent)";
 
         private static void Main()
         {
@@ -50,12 +51,24 @@
                 case ["sidetone-volume", var n] when int.TryParse(n, out int percent):
                     return SetLevel("sidetone volume", SidetoneControl.SetVolume(render, percent / 100f),
                         () => SidetoneControl.GetVolume(render));
+                case ["sidetone-volume", "up" or "down", var n] when int.TryParse(n, out int step):
+                    return StepLevel("sidetone volume", words[1] == "up" ? step : -step,
+                        () => SidetoneControl.GetVolume(render),
+                        level => SidetoneControl.SetVolume(render, level));
                 case ["output-volume", var n] when int.TryParse(n, out int percent):
                     return SetLevel("output volume", VolumeControl.SetOutputVolume(render, percent / 100f),
                         () => VolumeControl.GetOutputVolume(render));
+                case ["output-volume", "up" or "down", var n] when int.TryParse(n, out int step):
+                    return StepLevel("output volume", words[1] == "up" ? step : -step,
+                        () => VolumeControl.GetOutputVolume(render),
+                        level => VolumeControl.SetOutputVolume(render, level));
                 case ["input-volume", var n] when int.TryParse(n, out int percent):
                     return SetLevel("input volume", VolumeControl.SetInputVolume(capture, percent / 100f),
                         () => VolumeControl.GetInputVolume(capture));
+                case ["input-volume", "up" or "down", var n] when int.TryParse(n, out int step):
+                    return StepLevel("input volume", words[1] == "up" ? step : -step,
+                        () => VolumeControl.GetInputVolume(capture),
+                        level => VolumeControl.SetInputVolume(capture, level));
                 default:
                     return Usage;
             }
@@ -71,6 +84,15 @@
         private static string SetLevel(string name, bool set, Func<float?> readBack) =>
             name + ": " + (set ? Percent(readBack()) : "failed");
 
+        /// <summary>
+        /// Moves a level by a signed step in percent from where it is now, stopping at silent and full.
+        /// </summary>
+        private static string StepLevel(string name, int step, Func<float?> readBack, Func<float, bool> write)
+        {
+            if (readBack() is not { } current) return name + ": unavailable";
+            return SetLevel(name, write(Math.Clamp(current + step / 100f, 0f, 1f)), readBack);
+        }
+
         private static string Percent(float? level) =>
             level is { } value ? (int)Math.Round(value * 100) + "%" : "unavailable";
     }
